Every refresh of the bar chart control throws away all caption and value labels and builds new ones, even when the new data has the same number of items and mostly the same texts. Each label is a window of its own, so frequent updates are needlessly slow, and the discarded labels are never disposed and leave cleanup to the garbage collector. Refreshing with data of similar shape should cost little more than changing the texts that differ. The order, texts, alignment and caption font on screen must stay as they are, including when the font is replaced or set back to null.

DrawGraph starts its label work with ClearLabels, which walks the controls of _pnlInfo backwards and removes everything except _lblHeading. It then calls AddLabel once per item, and each call constructs two Label objects and adds them to the panel. Nothing is compared with what was there before, so a refresh that alters one number costs the same as the first fill.

The cost is in the controls, not in the loops. A WinForms Label on a live panel has its own window handle, so every item means two windows created and two set aside. The removed labels are also never disposed: Controls.Remove detaches a control but does not release it, and once detached it is no longer cleaned up along with the panel. Both SetDataSet and the CaptionFont setter reach this path. The function block preview keeps separate charts for count, time usage and memory usage and calls SetDataSet on each, so one update there probably pays this price three times.

I want to keep the labels and change only their content. The layout of the panel makes that easy, because the heading is at index 0 and each AddLabel call appends a caption and then a value. Row r therefore always has its caption at index 2r + 1 and its value at 2r + 2. SetRow uses that arithmetic, creates a pair only when the panel has no label at that index, and otherwise writes into the pair it finds. No second list of labels is needed, so nothing can drift out of step with the Controls collection.

Take three items A, B and C. The loop runs from the last item to the first, so the captions read C, B, A at indices 1, 3 and 5. If SetDataSet then delivers three items where only B has a new value text, the present code removes six labels and constructs six. With the new code TrimLabels removes nothing, SetRow finds all six labels, and only the label at index 4 gets a different text. Control.Text returns early when the value is the same, so the other five assignments do no work on the window.

When the count changes, only the difference is paid for. Going from three items to two, TrimLabels(2) runs while the index is above 4, so it removes the labels at 6 and 5 and leaves the heading and two full rows. Going from two to three, the first two rows are reused and SetRow creates one pair at 5 and 6. With a null data source the row count is 0, the loop runs down to index 1, and only the heading is left, which is what ClearLabels gives today. The surplus labels are disposed right after removal, so their handles go immediately.

The font needs more care than the text. Today a null CaptionFont means the new label is simply left alone and shows its default. A reused label may still carry a font from an earlier refresh, so skipping the assignment would leave the old font in place. Assigning null to Control.Font returns the control to its inherited font, so UpdateLabel assigns CaptionFont in every case where the instances differ. The comment on _captionFont speaks of new labels only and has to be widened.

There is a second trap in the same property. Control.Font ignores a value that equals the current one, and equality for fonts is by family, size and style rather than by instance. A caller who replaces CaptionFont with an equal font and then disposes the old one is safe today, because fresh labels take the new instance. With plain assignment a reused label would hold on to the disposed font. UpdateLabel therefore compares references and resets the font to null before assigning, which makes the label take the new instance. When the reference is unchanged, which is the usual refresh, nothing is touched.

I considered leaving the labels alone entirely when the data object is the same as before. That would be wrong, because a caller may change the items inside one BarChartData and hand it in again, and today that shows the new values. Comparing label by label keeps this working. I also considered only adding Dispose to ClearLabels, but that fixes the lingering handles and leaves the repeated creation as it is.

Reused labels keep their previous position, whereas new ones start at the top. DrawGraph already suspends layout around this work, and its comment says PerformLayout runs OnLayout once at the end, which probably places every label again whatever its start position. It still has to be checked that a caption growing longer is resized before the values are aligned.

A test should set three items, keep references to the six labels, set three others and assert that the same instances carry the new texts in the same order. Further cases should shrink to two items and check that the two dropped labels are disposed, grow again, and pass null so that only the heading remains. One more should set CaptionFont, then an equal second instance, then null, and compare the font of a label after each step.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control that lists caption/value pairs under a heading and shows a stacked bar
  * chart below them. Setting DataSource or CaptionFont, or calling SetDataSet, goes through
- * InvokeDrawGraph, which moves the call to the UI thread and runs DrawGraph. DrawGraph rebuilds
+ * InvokeDrawGraph, which moves the call to the UI thread and runs DrawGraph. DrawGraph updates
  * the labels in the info panel and gives the chart a one-row DataSet. The layout pass that follows
  * places those labels under the heading, which stays as the panel's first control.
  */
@@ -21,7 +21,7 @@
 	public class ucBarChart : UserControl, IBarChart
 	{
 		/// <summary>
-		/// When null, new labels keep their default font.
+		/// When null, the labels use their default font.
 		/// </summary>
 		private Font _captionFont;
 		/// <summary>
@@ -110,7 +110,7 @@
 			InitializeComponent();
 
 			// These styles turn on double-buffered painting in WM_PAINT, which reduces flicker
-			// while labels are rebuilt.
+			// while labels are updated.
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
@@ -119,38 +119,43 @@
 
 		#endregion
 
-		private void AddLabel(string caption, string value)
-		{
-			// AutoSize makes Width follow the text, and LayoutLeftPanel reads that width. Each
-			// call adds the caption first and then the value, so after the heading the captions
-			// sit at odd indices and the values at even indices.
-			var val = new Label {AutoSize = true, Text = value, TextAlign = ContentAlignment.TopRight, Top = 0};
-			if (CaptionFont != null)
-				val.Font = CaptionFont;
-			
-			var cap = new Label {Text = caption, AutoSize = true, TextAlign = ContentAlignment.TopLeft, Top = 0};
-			if (CaptionFont != null)
-				cap.Font = CaptionFont;
-			
-			_pnlInfo.Controls.Add(cap);
-			_pnlInfo.Controls.Add(val);
-		}
-
-		private void ClearLabels()
-		{
-			ClearLabels(_pnlInfo);
-		}
-
-		private void ClearLabels(Panel pnl)
+		private void SetRow(int row, string caption, string value)
+		{
+			// The heading is at index 0. After it the captions sit at odd indices and the values
+			// at even indices. Labels left from the last call are reused.
+			int capIndex = 2 * row + 1;
+			if (capIndex >= _pnlInfo.Controls.Count)
+			{
+				// AutoSize makes Width follow the text, and LayoutLeftPanel reads that width.
+				_pnlInfo.Controls.Add(new Label {AutoSize = true, TextAlign = ContentAlignment.TopLeft});
+				_pnlInfo.Controls.Add(new Label {AutoSize = true, TextAlign = ContentAlignment.TopRight});
+			}
+			UpdateLabel(_pnlInfo.Controls[capIndex], caption);
+			UpdateLabel(_pnlInfo.Controls[capIndex + 1], value);
+		}
+
+		private void UpdateLabel(Control lbl, string text)
+		{
+			lbl.Text = text;
+			if (!ReferenceEquals(lbl.Font, CaptionFont))
+			{
+				// Font ignores a value equal to the current one. The reset makes the label take
+				// the new instance, as the old one may be disposed by its owner.
+				lbl.Font = null;
+				lbl.Font = CaptionFont;
+			}
+		}
+
+		private void TrimLabels(int rowCount)
 		{
 			// Walks backwards because removing a control shifts the indices of the controls after
-			// it.
-			for (int i = pnl.Controls.Count - 1; i >= 0; i--)
-			{
-				Control ctl = pnl.Controls[i];
-				// The heading stays at index 0, which LayoutLeftPanel uses as its anchor.
-				if (!Equals(ctl, _lblHeading))
-					pnl.Controls.Remove(ctl);
+			// it. The heading stays at index 0, which LayoutLeftPanel uses as its anchor.
+			for (int i = _pnlInfo.Controls.Count - 1; i > 2 * rowCount; i--)
+			{
+				Control ctl = _pnlInfo.Controls[i];
+				_pnlInfo.Controls.Remove(ctl);
+				// The panel does not dispose a label that it no longer holds.
+				ctl.Dispose();
 			}
 		}
 
@@ -165,13 +170,14 @@
 			_pnlInfo.SuspendLayout();
 			_pnlCenter.SuspendLayout();
 
-			ClearLabels();
+			int rowCount = _dsData != null ? _dsData.Data.Count : 0;
+			TrimLabels(rowCount);
 			if (_dsData != null)
 			{
-				// fill label panel
-				for (int i = _dsData.Data.Count - 1; i >= 0; i--)
-					{
-					AddLabel(_dsData.Data[i].Caption, _dsData.Data[i].CaptionValue);
+				// fill label panel, last item first
+				for (int i = rowCount - 1; i >= 0; i--)
+				{
+					SetRow(rowCount - 1 - i, _dsData.Data[i].Caption, _dsData.Data[i].CaptionValue);
 				}
 
 				var ds = new DataSet();
